Callers can't tell when a webview has finished loading. Internally the class waits for the device to report Loaded before it sends queued calls. From outside, the only signals are error and console events, so there is no clean moment to run script or show the view. I want a per-webview notification each time loading completes, plus a readable flag for whether the webview is still busy.

The class already tracks loading closely. The private State setter syncs on Loaded only while the state is Loading. On that transition it pushes any dirty info and flushes the call queue. SyncWebviewControlToETS stops draining as soon as a call with _triggerLoad moves the state back to Loading. All of this stays inside the class. The public surface has IsValid, the geometry properties, and the OnError, OnHttpError and OnConsole events, but nothing that reports progress. A caller who wants to act after a page is ready can only queue more calls and hope the order works out.

I add a public OnLoaded event next to the other per-webview events and raise it from the Loading → Loaded branch of the setter. I also add a read-only IsLoading property that is true while State is Initing or Loading. I considered exposing the state enum itself, but it mirrors the ETS values and the ordering that the <= checks depend on. Making it public would fix those numbers as API. A boolean plus an event covers what callers need. I also considered raising the event from WebviewStateCallback. The setter is the better place, because it is the only spot that knows the transition really happened. Reports of Loaded in any other state never reach that branch.

Ordering inside that branch matters. I raise OnLoaded after SyncWebviewInfoToETS and SyncWebviewControlToETS. By then every queued call up to the first one that starts a load has been sent, so a handler that calls EvaluateJS or LoadHTMLString simply queues behind whatever the flush started. If the flush triggered another load, the state is already Loading again when the event fires. So a handler may see IsLoading true, and the new call waits for the next Loaded. The Initing → Initialized branch does not raise the event, because nothing has loaded at that point. After Delete the state is Invalid and never leaves it, so neither the event nor a true IsLoading can follow a deletion. Info syncs are not held back by Loading, only by Initing and Invalid, so the IsLoading comment speaks only of control calls staying queued.

Take a new Webview followed by LoadHTMLString. Right after construction the state is Initing, so IsLoading is true. When the device reports Initialized, the flush sends RegisterJavaScriptProxy and then Reload. Reload moves the state to Loading, and LoadHTMLString waits. The first Loaded flushes LoadHTMLString, which sets Loading again, and then OnLoaded fires while IsLoading is still true. The second Loaded finds the queue empty, so the state stays Loaded, OnLoaded fires again, and IsLoading is false. Today the same sequence runs with no observable signal at all.

A test should count OnLoaded invocations across that sequence and expect two. It should also check that IsLoading is false only after the final Loaded, and that a Loaded report after Delete raises nothing.

@@ -104,6 +104,9 @@
                             _state = value;
                             SyncWebviewInfoToETS();
                             SyncWebviewControlToETS();
+                            // Raised after the flush, so handlers see queued calls already sent and
+                            // any call they queue waits behind a load the flush may have started.
+                            OnLoaded?.Invoke();
                         }
                         break;
                     case WebviewState.Invalid:
@@ -288,6 +291,18 @@
         public event Action<string> OnHttpError;
         public event Action<string> OnConsole;
 
+        /// <summary>
+        /// Raised each time ETS reports Loaded while this webview is in Loading, after pending info
+        /// and queued calls have been pushed. Never raised after Delete, since nothing leaves Invalid.
+        /// </summary>
+        public event Action OnLoaded;
+
+        /// <summary>
+        /// True from creation until ETS first reports ready, and while a load is running. Control
+        /// calls such as EvaluateJS made meanwhile stay queued until ETS reports ready or loaded.
+        /// </summary>
+        public bool IsLoading => State == WebviewState.Initing || State == WebviewState.Loading;
+
         public static event Action<string, string> OnReceiveMessage;
 
         /// <summary>
